When the native destructor behind the interruptible accessor wrapper throws, cleanup stops halfway: the native memory is never freed, and the wrapper still holds the object, so a later release destroys it a second time. If the failure happens during finalization, the exception escapes on a thread where nobody can handle it, and the process can end. A failed release should still free the memory and never be repeated. Callers who dispose explicitly should still see the native exception. During finalization, a native exception should leave a readable trace message instead of escaping.

ReleaseNative does three things in sequence when _placeholder is not null: it calls the native destructor, calls UnManagedMethod.delete with a size of 8, and then sets the field to null. That order is right as long as everything succeeds. Nothing covers the case where the destructor throws, and a C++ exception crossing into managed code normally arrives as an SEHException. Both later steps are then skipped, so the memory leaks and the field keeps pointing at an object that is already partly torn down.

The stale pointer is the worse half. The null check is the only thing that makes a repeated release harmless, and it only works if the field was cleared. After a failed destructor the check passes again, so the next release runs the destructor on the same object. That next release may be a second Dispose from a caller, or it may be the finalizer, since the public Dispose probably suppresses finalization only after a successful release. I still have to check that ordering, but the fix should not depend on it.

Take a placeholder at address 0x1000 whose destructor throws. Under the present lines the first release calls the destructor with 0x1000, the exception leaves, delete is never called and _placeholder is still 0x1000. A second release calls the destructor with 0x1000 again. Under the new lines the field is null before the destructor is called, delete receives 0x1000 and 8 while the exception is on its way out, and the caller gets that exception. A second release finds null and makes no native call at all.

To get there I copy the pointer to a local, clear the field first, and put the destructor call in a try with delete in the finally block. Keeping the assignment last and moving it into the finally as well would also work for ordinary exceptions, but it would leave the field set while native code runs. Clearing first means the object is given up whatever happens afterwards, including a failure in delete itself. When the destructor succeeds, the native calls and their order are the same as today.

The second gap is the non-disposing branch of Dispose(Boolean). It calls the same ReleaseNative, so a native exception there goes straight out of the finalizer, which the remarks say performs the same processing. An unhandled exception on the finalizer thread ends the process, for an object the application has already let go of. No caller is in a position to react. I route that branch through a small private method that catches SEHException and writes it to System.Diagnostics.Trace with the runtime type name and the full exception text. Today the same failure gives an escaping SEHException; afterwards it gives one trace error saying that native object release failed during finalization.

I keep the disposing branch free of any catch. Someone who calls Dispose explicitly can handle the failure, and hiding it or wrapping it in another type would change what existing handlers receive. So the native exception still reaches them with its own type. One corner remains: if delete also throws inside the finally, its exception replaces the destructor's. I accept that, because the field is already null and nothing will be retried.

I catch only SEHException and not every exception. An access violation, for instance, comes as a different type and suggests that the process memory can no longer be trusted, so continuing quietly would be wrong. Dispose(Boolean) carries HandleProcessCorruptedStateExceptions, and a catch placed directly in it would also be offered hardware faults that map to SEHException. The catch therefore sits in its own method without that attribute, and I leave the attribute off ReleaseNative for the same reason: on the .NET Framework, a corrupted-state fault should not lead to a further heap call from the finally block.

Several comments have to follow the behaviour. The file header says the pointer is cleared after the memory is freed, and the field's summary says it becomes null once released; both would be false after this. The remarks on Dispose(Boolean) promise that the destructor does the same as an explicit call, which now needs the exception about failures. I spell out System.Diagnostics and System.Runtime.InteropServices at the point of use, in the same way the code already writes System.GC. No signature changes, and the public parameterless constructor that creates these wrappers is unaffected.

A test needs a native stub whose destructor can be told to throw. For an explicit Dispose it should pin down that the SEHException reaches the caller, that delete is called once, and that a second Dispose triggers neither native call. For the finalizing path it should check that nothing escapes, that delete still runs once, and that a trace listener receives one error containing the type name. A plain successful release should still show the destructor followed by delete, once each.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native placeholder object behind a managed class. It forwards an interrupt test handler
  * to unmanaged code and tears the native object down when disposed. Both disposal paths lead to
- * one release step, which runs the native destructor, frees the memory and clears the pointer, so
- * any later release does nothing.
+ * one release step, which clears the pointer, runs the native destructor and frees the memory even
+ * if the destructor throws, so any later release does nothing. A native exception reaches the
+ * caller of an explicit Dispose; during finalization it is written to the trace instead.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -16,7 +17,8 @@
     public unsafe partial class InterruptibleAccessorWrapper : IInterruptibleAccessor, IDisposable
     {
         /// <summary>
-        /// Native object owned by this wrapper; it becomes null once released.
+        /// Native object owned by this wrapper; it becomes null as soon as its release begins,
+        /// whether or not that release succeeds.
         /// </summary>
         private InterruptibleAccessorPlaceholder* _placeholder;
 
@@ -39,6 +41,7 @@
         /// <param name="disposing">trueの場合、マネージリソースおよびアンマネージリソースを破棄する。</param>
         /// <remarks>
         /// デストラクタでは、明示的に呼び出した処理 (Disposeメソッドでの処理) と同じ処理をする。
+        /// ただし、デストラクタでの解放中に発生したネイティブ例外は呼び出し元へ伝えず、トレースに出力する。
         /// </remarks>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(Boolean disposing)
@@ -50,8 +53,27 @@
             }
             else
             {
-                //ｱﾝﾏﾈｰｼﾞﾘｿｰｽの開放
+                //ｱﾝﾏﾈｰｼﾞﾘｿｰｽの開放 (ネイティブ例外は外へ出さない)
+                this.ReleaseNativeOnFinalize();
+            }
+        }
+
+        //ファイナライズ時のアンマネージリソースの開放要求
+        private void ReleaseNativeOnFinalize()
+        {
+            // This method deliberately does not opt in to corrupted state exceptions: only
+            // ordinary native exceptions are contained here.
+            try
+            {
                 this.ReleaseNative();
+            }
+            catch (System.Runtime.InteropServices.SEHException ex)
+            {
+                // Nobody can handle an exception on the finalizer thread and it would end the
+                // process, so the failure is reported here and goes no further.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: native object release failed during finalization: {1}",
+                    this.GetType().FullName, ex);
             }
         }
 
@@ -60,13 +82,20 @@
         {
             if (this._placeholder != null)
             {
-                // The destructor runs before the memory is freed, and clearing the pointer
-                // afterwards turns a second Dispose into a no-op.
-                UnManagedMethod.IInterruptibleAccessor__dtor(this._placeholder);
+                // The pointer is given up before any native code runs. A destructor that throws
+                // leaves the object half torn down, and it must never be destructed again.
+                InterruptibleAccessorPlaceholder* placeholder = this._placeholder;
+                this._placeholder = null;
 
-                UnManagedMethod.delete(this._placeholder, 8u);
-
-                this._placeholder = null;
+                try
+                {
+                    UnManagedMethod.IInterruptibleAccessor__dtor(placeholder);
+                }
+                finally
+                {
+                    // The memory is freed even when the destructor throws.
+                    UnManagedMethod.delete(placeholder, 8u);
+                }
             }
 
             System.GC.KeepAlive(this);
